A role in the music bank can only change its song by way of the wave gate. When several pieces of one role share the same starting wave, the earliest in the bank always wins, so the others are never heard, and a long run stays on one song until a higher gate opens. We want pieces that share a gate to be able to take turns as the waves go by, each for a number of waves set on the piece, starting over after the last. Banks that do not set this must play exactly as they do now.

The bank picks a song by role and wave. Among the role's pieces at or below the wave it wants the highest FromWave, and with none there it falls back to the lowest. The comparison that replaces the current best is strict in both branches, so a piece with the same FromWave as the best can never displace it. The comment on FromWave says so openly: ties keep the earliest piece in the bank.

The consequence is that a second piece with the same role and gate is dead weight. Take two Run pieces, A and then B, both with FromWave 1, and nothing else in that role. Today wave 1 gives A, wave 5 gives A and wave 50 gives A. B can sit in the bank with all its layers and never be returned. The only way to get variety is to hand each song its own gate, and that still ends with the last gate's song playing for the rest of the run, because no gate ever brings an earlier song back.

I want the tie to mean something: the pieces that share the winning gate form a round and take turns. Each piece says how many waves it holds before the next one takes over, in a new int field, TurnWaves, which sits beside FromWave because the two are tuned together. A length per piece suits this better than one number for the whole bank, since a short song may wear out sooner than a long one, and different roles or gates may want different rhythms.

The default has to be zero, and zero has to mean that the piece never hands over. Then a bank that knows nothing about turns behaves as before: the earliest tied piece is reached first, it has no turn length, and it is returned at once. As far as I know Unity's serialisation, an asset saved without the field loads it as zero, so no asset needs touching. The same rule gives a useful extra for free: if A has a length and B has zero, A plays its waves and B then stays until a higher gate opens. The cost is that pieces behind a zero one stay unheard, and the field's comment should warn about that.

I considered choosing at random among the tied pieces, and I rule it out. MusicPlayer compares the piece with the one now playing to decide whether a piece with a loop range should be started again on the other deck, and it probably asks the bank again and again during a wave. A random answer would make the song jump around inside a wave unless someone remembered the draw. A choice computed from the wave alone needs no memory, and it gives the same piece for the same wave every time. Keeping a play counter in the bank has a similar flaw: it is a ScriptableObject, and run state does not belong in a shared asset.

The selection of the gate itself stays as it is. It already yields the earliest piece of the winning gate, which is exactly the one that opens the round. What I add comes after it: take the waves gone since that gate, walk the tied pieces in bank order while summing their lengths, and return the first piece whose turn contains that number. If the walk runs off the end, every tied piece has a positive length, so the sum is a true round length above zero. I can then take the remainder and walk once more, and that second walk always lands.

With numbers: let A hold 2 waves and B hold 3, both with FromWave 1. At wave 1 nothing has gone by, so A plays, and wave 2 is still A. At wave 3 two waves are gone, A's turn is used up, and B plays through wave 5. At wave 6 five waves are gone, which equals the round of five, the remainder is 0, and A is back. At wave 8 the remainder is 2 and B plays. Under the present lines all of these waves give A.

Below the gate the count is negative. With A and B both at FromWave 3 and wave 0, it is -3, which is less than any positive length, so the first piece is returned, just as it is now. No separate branch is needed. I also compare the count minus the sum so far with the length, and do not add the length to the sum first, so a huge value typed in by someone who means "practically forever" cannot overflow. The sum only grows by lengths that already fit inside the waves gone.

The filter for null entries, other roles and pieces without layers now matters in two places. If the walk used a looser test than the selection, a piece with an empty Layers array could be given a turn and the music would go silent for a few waves. So I pull the condition out into one small predicate that both loops use. Its meaning is the exact negation of the present skip condition.

The signature of Find does not change, so the calls in MusicPlayer compile as they are, for every role. A caller notices a difference only when a tied piece has a positive turn length: the returned piece can then change from one wave to the next where it used to stay the same. Whatever MusicPlayer does on a change of gate should cover this as well, though how its cross-fade sounds at a turn is worth checking by ear. The comments that promise the earliest piece on a tie have to be reworded, and the order of Pieces now deserves a comment of its own because it sets the order of turns.

A test should pin the sequence for lengths 2 and 3 over waves 1 to 8, including the return to A at wave 6. It should also check that tied pieces with zero lengths always give the earliest, that a zero length on the second piece makes it stay, that a tied piece without layers takes no turn, and that a higher gate still takes over in the middle of a round. The case below the lowest gate should give the first piece. None of this allocates, so asking often stays cheap.

@@ -9,9 +9,15 @@
         public string Name;
         public MusicRole Role;
         /// <summary>Song wave gate: the best piece of a role whose FromWave is
-        /// at or below the current wave wins (ties keep the earliest piece in
-        /// the bank, so the wave-1 pieces are the defaults).</summary>
+        /// at or below the current wave wins, so the wave-1 pieces are the
+        /// defaults. Pieces of a role that share a gate take turns in bank
+        /// order, see TurnWaves.</summary>
         public int FromWave = 1;
+        /// <summary>Waves this piece plays before the next piece of its role
+        /// with the same FromWave takes over; after the last one the first
+        /// plays again. Zero or less = the piece never hands over, so the
+        /// pieces behind it in the bank stay unheard.</summary>
+        public int TurnWaves;
         /// <summary>Stem layers from the base (index 0) up; null entries are
         /// silence.</summary>
         public AudioClip[] Layers = new AudioClip[0];
@@ -27,11 +33,16 @@
 
     public sealed class MusicBank : ScriptableObject
     {
+        /// <summary>All songs of all roles. Among pieces that share a role and
+        /// a FromWave the order here is the order of their turns, and the
+        /// first one opens the round.</summary>
         public MusicPiece[] Pieces = new MusicPiece[0];
 
         /// <summary>The song for the wave the run is on: among the role's
-        /// pieces at or below the wave, the one with the highest FromWave;
-        /// with none there, the one with the lowest FromWave.</summary>
+        /// pieces at or below the wave, the ones with the highest FromWave;
+        /// with none there, the ones with the lowest FromWave. Where several
+        /// share that gate, TurnWaves decides whose turn the wave falls
+        /// in.</summary>
         public MusicPiece Find(MusicRole role, int wave)
         {
             MusicPiece best = null;
@@ -40,8 +51,7 @@
                 return null;
             foreach (MusicPiece piece in Pieces)
             {
-                // Null pieces, pieces of other roles, and pieces without layers are never chosen.
-                if (piece == null || piece.Role != role || piece.Layers == null || piece.Layers.Length == 0)
+                if (!Playable(piece, role))
                     continue;
                 if (best == null)
                     best = piece;
@@ -51,14 +61,53 @@
                     bool bestIn = best.FromWave <= wave;
                     // For wave 5 with FromWave 1, 4 and 8, the piece at 4 wins. For wave 0 with
                     // FromWave 3 and 8, the piece at 3 wins. Both comparisons are strict, so on a
-                    // tie the earlier piece stays.
+                    // tie the earlier piece stays; it then opens the round of turns.
                     if (pieceIn ? !bestIn || piece.FromWave > best.FromWave
                             : !bestIn && piece.FromWave < best.FromWave)
                         best = piece;
                 }
             }
 
-            return best;
+            return best == null ? null : TurnOf(best, wave);
+        }
+
+        /// <summary>Null pieces, pieces of other roles, and pieces without
+        /// layers are never chosen and take no turn.</summary>
+        private static bool Playable(MusicPiece piece, MusicRole role)
+        {
+            return piece != null && piece.Role == role
+                    && piece.Layers != null && piece.Layers.Length > 0;
+        }
+
+        /// <summary>The piece whose turn the wave falls in, among those that
+        /// share the first one's role and gate. Turns are counted from the
+        /// gate, so the same wave always gives the same piece.</summary>
+        private MusicPiece TurnOf(MusicPiece first, int wave)
+        {
+            // Below the gate this is negative, which keeps the first piece.
+            int gone = wave - first.FromWave;
+            MusicPiece turn = Walk(first, gone, out int round);
+            // Without a hit every tied piece hands over, so the round is longer than zero
+            // waves and the remainder falls inside it.
+            return turn ?? Walk(first, gone % round, out round);
+        }
+
+        /// <summary>One pass over the tied pieces: the one playing after the
+        /// given number of waves, or null when that lies past the whole round.
+        /// In the null case round is the length of the round in waves.</summary>
+        private MusicPiece Walk(MusicPiece first, int gone, out int round)
+        {
+            round = 0;
+            foreach (MusicPiece piece in Pieces)
+            {
+                if (!Playable(piece, first.Role) || piece.FromWave != first.FromWave)
+                    continue;
+                if (piece.TurnWaves <= 0 || gone - round < piece.TurnWaves)
+                    return piece;
+                round += piece.TurnWaves;
+            }
+
+            return null;
         }
     }
 
